The Bills Adjustments screen setup spells out the same facts in several places. The title "Bills Adjustments" is written twice. The header and body row numbers appear once in the layout entries and again in the sections. The body grid's address is built separately for the grid and for the pending set-off setup. Nothing keeps these copies in step, so changing one can quietly detach the set-off from its grid or put a section in the wrong row. Each fact should be stated once and used everywhere. The resulting configuration must stay exactly the same for every existing caller.

The struct builds one configuration in two steps. GetBACols lays out two rows, puts a header section in the first and a body grid in the second, and returns the result. GetFunctionality then attaches pending set-off behaviour to the body grid. These two methods and the sections inside GetBACols hold together only because the same literals are written out in more than one place.

There are three such pairings. The first is the row numbers. Two TransConfigDesignData entries with Row 0 and Row 1 are each built in full with an object initializer. Then hfdValue.RowDefinitions is set to 0 and bfdValue.RowDefinitions to 1, and a comment explains that these have to match the Row values above. The second is the address FTabs.BillsAdjustments.ToString(). It is computed once for bfdValue.address in GetBACols and again for _screenLevelFunctionalityData.address in GetFunctionality. The set-off only reaches the grid because those two strings are equal. The third is the title "Bills Adjustments", used once as the header's GBName and once as the body's TabName.

None of this is wrong today, but each pairing is kept only by a comment or by the reader's care. The set-off address matters most. If someone renames the body tab, or points it at another FTabs value in GetBACols, GetFunctionality keeps using the old address. The set-off then silently stops applying to the grid, and no compile error or runtime check catches it. The row numbers are a similar trap. The comment describes a rule that the code does not enforce.

My plan is to name each of these facts once at the top of the struct and have both methods read from there. The title becomes a const string. The header and body row numbers and their heights become const ints. The two section addresses become static readonly strings built from FTabs.Header and FTabs.BillsAdjustments. They cannot be const because Enum.ToString is a runtime call. A static readonly field initializer is allowed in a struct, which is not true of an instance field initializer. The two identical object initializers for the layout rows collapse into one small static helper that takes the row number and the height and returns the design entry. Both Add calls then become one line each.

I am putting the values on the struct and not passing them around or computing them from the built configuration, because of how the struct is used. Several callers create it with the parameterless constructor, and some call only GetFunctionality without ever calling GetBACols. One test builds it with a null argument and calls GetFunctionality on an unrelated window object. So GetFunctionality cannot depend on instance state or on reading the address back out of configData. It has to get the address from a shared static source. Static fields also leave the struct's instance layout unchanged: _iContextMenu stays its only instance field. Default construction therefore behaves exactly as before.

One alternative would be to move the address into the configuration. GetFunctionality would then look up data.BfdList and copy the body address from there. The method does receive configData, but it ignores it today, and some callers probably pass configurations that GetBACols did not build. Reading the address from that object could change what those callers get. The shared constant changes nothing observable.

I also considered turning the three appended column constructions into a loop over factory delegates. The three calls are similar, but each one builds a different type. A delegate array would take more lines than it saves, and the reader would still have to check the order, which matters because each column's index is the current count. The numbering of the caller's columns and the appended ones is not part of this duplication, so I leave it alone.

Inside GetFunctionality the Adjusted column name is computed twice, once for Key and once for PendingSetoffValue. The comment above says both are meant to be the Adjusted column. A local string makes that one decision visible as one value. The comment stays accurate, and its first line still describes what the code does.

The comment that says the header gets RowDefinitions 0 and the body RowDefinitions 1 has to change. After the refactor the numbers live in HeaderRow and BodyRow, and both the design entries and the sections take them from there. The comment should say that, not repeat the literal numbers. The header comment at the top of the file still says the rows have heights 15 and 85, and that stays true because those are the values of HeaderRowHeight and BodyRowHeight.

Here is one example. With five caller columns, the current code yields two design entries, (Row 0, RowHeight 15) and (Row 1, RowHeight 85). The header section has GBName "Bills Adjustments", address "Header" and RowDefinitions 0, and holds one auto-adjust column numbered 0. The body section has TabName "Bills Adjustments", address "BillsAdjustments" and RowDefinitions 1, and holds the five caller columns followed by BAAdjust at 5, BAAdjustments at 6 and BAPRNo at 7. After the change every one of those values is the same, because the constants hold exactly the literals they replace and the column code is untouched. For GetFunctionality with a default-constructed struct, the result is one entry with address "BillsAdjustments", Key and PendingSetoffValue "Adjusted", PendingId "BAPendingId" and TabId from PendingSetoffTabIds.Pendingsetoff, both before and after.

There are a few edge cases. A struct created with an argument that is not an IFContextMenu still gets a null handler and a grid without a Delete item. That branch still takes its address from bfdValue.address, which now comes from BodyAddress, so the menu item and the grid keep sharing one value. The helper takes an int for the row and the height. The previous literals were plain integer literals, so assigning an int parameter to Row and RowHeight is probably fine, but I should confirm those properties are int or a wider numeric type. The constants assigned to RowDefinitions are compile-time constants, so they convert wherever the literal 0 or 1 did.

A test should pin down the invariant this refactor protects. It should call GetBACols and check that the body entry in BfdList has the same address as the single entry returned by GetFunctionality. It should also check that each section's RowDefinitions equals the Row of a DesignList entry, with heights 15 and 85. Finally, it should check that the titles of the header and body sections are equal. With those assertions in place, a future edit that breaks any of the pairings will fail visibly.

@@ -24,6 +24,21 @@
         /// </summary>
         FI_TransDesigner.Rules.IFContextMenu _iContextMenu;
 
+        // Title shared by the header group box and the body tab.
+        const string BATitle = "Bills Adjustments";
+
+        // Layout rows: each value is both the Row of a design entry and the RowDefinitions of the
+        // section placed in it, so the two can no longer drift apart.
+        const int HeaderRow = 0;
+        const int BodyRow = 1;
+        const int HeaderRowHeight = 15;
+        const int BodyRowHeight = 85;
+
+        // Section addresses. The body address is shared by the grid, its context menu, its appended
+        // columns and the pending set-off functionality.
+        static readonly string HeaderAddress = FTabs.Header.ToString();
+        static readonly string BodyAddress = FTabs.BillsAdjustments.ToString();
+
         /// <summary>
         /// Because the argument is converted with `as`, an argument of any other type gives a null
         /// handler instead of throwing.
@@ -33,26 +48,30 @@
             _iContextMenu = iContextMenu as FI_TransDesigner.Rules.IFContextMenu;
         }
 
+        /// <summary>
+        /// Builds one layout row entry; the section placed in it uses the same row number as its RowDefinitions.
+        /// </summary>
+        static CalveRel.Constants.TransConfigDesignData DesignRow(int row, int rowHeight)
+        {
+            return new CalveRel.Constants.TransConfigDesignData()
+            {
+                Row = row,
+                RowHeight = rowHeight,
+            };
+        }
+
         // Header and Body Tabs Details
         public FTransFeaturesData GetBACols(List<CalveRel.Constants.TransColumnPropertiesData> bodyColsList)
         {
             FTransFeaturesData data = new FTransFeaturesData(0);
-            // The header is given RowDefinitions 0 and the body RowDefinitions 1, matching the Row
-            // values of these two entries.
-            data.DesignList.Add(new CalveRel.Constants.TransConfigDesignData()
-            {
-                Row = 0,
-                RowHeight = 15,
-            });
-            data.DesignList.Add(new CalveRel.Constants.TransConfigDesignData()
-            {
-                Row = 1,
-                RowHeight = 85,
-            });
+            // The header sits in HeaderRow and the body in BodyRow; both the design entries and the
+            // RowDefinitions of the sections below take their row numbers from these constants.
+            data.DesignList.Add(DesignRow(HeaderRow, HeaderRowHeight));
+            data.DesignList.Add(DesignRow(BodyRow, BodyRowHeight));
             HFD hfdValue = new HFD(0);
-            hfdValue.GBName = "Bills Adjustments";
-            hfdValue.address = FTabs.Header.ToString();
-            hfdValue.RowDefinitions = 0;
+            hfdValue.GBName = BATitle;
+            hfdValue.address = HeaderAddress;
+            hfdValue.RowDefinitions = HeaderRow;
             // The column index passed is the current count of HeaderColsList, so the auto-adjust
             // column is numbered after any columns already in that list.
             data.HeaderColsList.Add(new BAAutoAdjust(data.HeaderColsList.Count(), hfdValue.address).colData);
@@ -60,10 +79,10 @@
             data.HfdList.Add(hfdValue);
 
             BFD bfdValue = new BFD(1);
-            bfdValue.TabName = "Bills Adjustments";
-            bfdValue.address = FTabs.BillsAdjustments.ToString();
+            bfdValue.TabName = BATitle;
+            bfdValue.address = BodyAddress;
             bfdValue.RequiredFooter = 1;// Add Footer by default
-            bfdValue.RowDefinitions = 1;            
+            bfdValue.RowDefinitions = BodyRow;
             bfdValue.SetGCMinHeight(380);
             // These three values set the condition BillId Equals "0" on the body section.
             bfdValue.Key = FCols.BillId.ToString();
@@ -104,12 +123,14 @@
         {
             List<ScreenLevelFunctionalityData> listData = new List<ScreenLevelFunctionalityData>();
             ScreenLevelFunctionalityData _screenLevelFunctionalityData = new ScreenLevelFunctionalityData(0);
-            _screenLevelFunctionalityData.address = FTabs.BillsAdjustments.ToString();
+            // Same address as the body grid built by GetBACols, so the set-off applies to that grid.
+            _screenLevelFunctionalityData.address = BodyAddress;
             TransPendingsSettoffData _transPendingsSettoffData = new TransPendingsSettoffData(0);
             // Both the key and the set-off value are the Adjusted column, and PendingId names the
             // column that identifies the pending entry.
-            _transPendingsSettoffData.Key = FCols.Adjusted.ToString();
-            _transPendingsSettoffData.PendingSetoffValue = FCols.Adjusted.ToString();
+            string adjustedCol = FCols.Adjusted.ToString();
+            _transPendingsSettoffData.Key = adjustedCol;
+            _transPendingsSettoffData.PendingSetoffValue = adjustedCol;
             _transPendingsSettoffData.PendingId = FCols.BAPendingId.ToString();
             _transPendingsSettoffData.TabId = PendingSetoffTabIds.Pendingsetoff.ToString();
             _screenLevelFunctionalityData._screenLevelPendingsSetoffList.Add(_transPendingsSettoffData);
